Rendering between ticks is all or nothing today: a host gets one frame per tick, or it turns uncapped rendering on and the clock asks for another frame on every pass, as fast as the machine allows. That burns processor and graphics time on frames nobody needs. Let a host put an upper limit, in frames per second, on uncapped rendering. A pass that comes too early should idle, and the host must be able to learn when the next frame is allowed. The render owed after each tick is never held back. Negative limits are rejected. No limit stays the default and behaves as now.

The whole choice about rendering sits in the last line of Decide. Once no tick is due, it returns Render if nothing has been rendered since the last tick or if UncappedRenders is on, and Idle otherwise. UncappedRenders is a plain bool, so there are only two settings: one render per tick interval, or a render on every pass that does not tick. A host that wants smoother motion than the tick rate gives, without spinning flat out, has no setting in between.

The clock is the right owner for a limit. It already decides between Render and Idle, and CompleteRender already tells it when a frame has finished. If each host throttled on its own, it would have to override a Render answer with its own wait, and the clock's answer would no longer describe what the loop really does. So I want a maximum rate next to UncappedRenders, with zero meaning no limit, and Decide taking it into account.

The limit must only touch the further renders. The first render after a tick shows new simulation state, so I keep the HasRendered check ahead of everything else and let it return Render unconditionally. A limit lower than the tick rate therefore does not starve the display of ticks; it just removes the extras. With UncappedRenders off, the result is Idle exactly as it is now, whatever the limit says.

The simple way to pace would be to remember when the last frame completed and wait a full interval from there. That makes every period the interval plus the time spent rendering, so the real rate always falls short of the one requested. I prefer to keep a due time and move it on by one interval per completed render. The interval stays a double, because 1000 divided by 60 is not a whole number, and rounding it to 16 or 17 milliseconds would shift the rate.

Moving a due time forward blindly has two failure modes. If rendering is slow, the due time falls ever further behind and would later release a burst. If tick renders arrive faster than the limit, it runs ever further ahead and would block extras long after they should be allowed. Clamping the new due time between the current instant and one interval past it handles both: the debt is dropped, and the wait is never more than one interval from the render that just completed.

Take a limit of 100, so an interval of 10 milliseconds, with uncapped rendering on, no tick due, and a render due at 1000 that completes at 1000. Today Decide at 1005 returns Render, because UncappedRenders alone is enough. With the limit, the due time becomes 1010, so 1005 gives Idle and 1010 gives Render. If that frame completes at 1012, the next due time is 1020, not 1022, so render time does not stretch the period. If it completes at 1035 instead, 1020 is already past, the clamp gives 1035, and the next extra render may start at once.

Idle needs care as well. Its comment tells the host to yield until the next tick's due time, and that advice would sleep straight past an extra render that is allowed sooner. I expose the render due time publicly and reword the comment, so a host waits for whichever instant comes first. The class remarks on Decide and the description of UncappedRenders also need a word about the limit, since an uncapped clock can now answer Idle.

Setting a new limit should start pacing from the current instant, otherwise a due time computed under the old rate, or never computed at all, would leak into the new one. Setting the same value again must do nothing, because a host that applies its options every pass would otherwise reset the due time each time and defeat the limit. Negative values throw ArgumentOutOfRangeException. When the limit is zero, CompleteRender does not read the time service, so the default path keeps its present work and results.

The millisecond reading is an int, and a due time near its maximum can lie beyond what the counter reaches before it wraps. I accept that without special handling: the extras pause until the next tick's render, which is never held back, and the clamp then ties the due time to the new reading. The known user of the clock outside this class, ExcludedTimeScope, only calls EndExcludedTime, which this leaves alone.

Tests with a controllable time source should pin the 1005 and 1010 answers, the 1020 due time after a completion at 1012, and the recovery at 1035. They should also check that a render owed after a tick is returned even before the due time, that a zero limit still renders on every uncapped pass, that repeating the same limit leaves the due time unchanged, and that a negative limit throws.

@@ -12,8 +12,10 @@
     Render,
 
     /// <summary>
-    /// Nothing is due and uncapped rendering is off; do no work this pass and
-    /// yield the host until the next tick's due time.
+    /// Nothing is due and no further render is allowed yet; do no work this pass
+    /// and yield the host until the next tick's due time, or until
+    /// <see cref="GameClock.RenderDueMilliseconds"/> when uncapped rendering has a
+    /// rate limit and that comes first.
     /// </summary>
     Idle,
 }
@@ -29,7 +31,8 @@
 /// <item><description>
 /// The loop's decision is <see cref="Decide"/>: a tick when the next tick's due
 /// time has passed, else a render when none has happened this tick (or rendering
-/// is uncapped), else idle. After more than <see cref="MaxCatchUpTicks"/>
+/// is uncapped and <see cref="MaxRenderRate"/> allows another), else idle. After
+/// more than <see cref="MaxCatchUpTicks"/>
 /// consecutive ticks without a render, no further tick is due until a frame
 /// has been rendered.
 /// </description></item>
@@ -59,6 +62,7 @@
     private readonly ITimeSource _time;
     private int _exclusionDepth;
     private int _exclusionStart;
+    private int _maxRenderRate;
 
     public GameClock(ITimeSource time, int tickRate = DefaultTickRate)
     {
@@ -101,7 +105,41 @@
     /// yielding for the remainder of a tick interval — the frame-rate-cap
     /// convention a host opts into rather than the original's behavior.
     /// </summary>
+    /// <remarks><see cref="MaxRenderRate"/> can space these further renders out.</remarks>
     public bool UncappedRenders { get; set; }
+
+    /// <summary>
+    /// The most frames per real second that uncapped rendering aims for; zero, the
+    /// default, sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// The one render owed after each tick is never held back, so a limit below
+    /// the tick rate only suppresses the further renders.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxRenderRate
+    {
+        get => _maxRenderRate;
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+
+            // Setting the same limit again must not restart the pacing.
+            if (value == _maxRenderRate)
+            {
+                return;
+            }
+
+            _maxRenderRate = value;
+            RenderDueMilliseconds = _time.Milliseconds;
+        }
+    }
+
+    /// <summary>
+    /// The earliest instant of the next further render; meaningful only while
+    /// <see cref="MaxRenderRate"/> sets a limit.
+    /// </summary>
+    public double RenderDueMilliseconds { get; private set; }
 
     /// <summary>Elapsed time on the time service, in milliseconds.</summary>
     public int Now => _time.Milliseconds;
@@ -187,8 +225,16 @@
             return FrameAction.Tick;
         }
 
-        // One render per tick interval; further renders happen only when uncapped.
-        return !HasRendered || UncappedRenders ? FrameAction.Render : FrameAction.Idle;
+        // One render per tick interval is always owed.
+        if (!HasRendered)
+        {
+            return FrameAction.Render;
+        }
+
+        // Further renders happen only when uncapped, and no sooner than the rate limit allows.
+        bool mayRenderAgain = UncappedRenders
+            && (MaxRenderRate == 0 || nowMilliseconds >= RenderDueMilliseconds);
+        return mayRenderAgain ? FrameAction.Render : FrameAction.Idle;
     }
 
     /// <summary>Whether the next simulation tick's due time has passed.</summary>
@@ -237,6 +283,15 @@
         FrameCount++;
         HasRendered = true;
         CatchUpCount = 0;
+
+        if (MaxRenderRate > 0)
+        {
+            // Counting from the previous due time keeps render time out of the spacing. The clamp
+            // drops any backlog and never waits more than one interval from now.
+            double interval = 1000d / MaxRenderRate;
+            int now = _time.Milliseconds;
+            RenderDueMilliseconds = System.Math.Clamp(RenderDueMilliseconds + interval, now, now + interval);
+        }
     }
 
     /// <summary>A tick run outside the schedule: it counts as both a tick and a frame.</summary>
